A listener that cares about sharpness can only subscribe to Modified, which carries empty event arguments. It fires for any modification of the node, so the listener has to re-read sharp_factor and remember the previous value to learn whether it moved.

Please offer a sharp_factorChanged event on both upscale20_rgn_dataTypeClass and mod_upscale20_aec_dataTypeClass. It should be raised only when a modification leaves sharp_factor different, with OldValue and NewValue in its arguments. Binding another node should raise nothing, and the entry's event should follow the newly bound region data. Modified must keep behaving as it does.

The wrapper for the region data hears about its node through HeaderObject_Modified, and all that method does is raise Modified with a fresh, empty System.EventArgs. A subscriber learns that something under the node was touched, but not whether sharp_factor is now a different number, nor what it was before. By the time the handler runs the old value has probably been overwritten in the tree, so nobody can recover it unless they kept their own copy.

Take a node whose sharp_factor is 1.0. If it becomes 1.5, the present handler raises Modified and the subscriber can read 1.5, but 1.0 is lost. If some code assigns 1.0 over 1.0 and the node still reports a modification, the subscriber gets exactly the same signal. With what I have in mind, the first case raises Modified and then sharp_factorChanged with OldValue 1.0 and NewValue 1.5, while the second raises Modified alone.

The wrapper is the right place to hold the previous value, because it already knows when it is bound and when the node reports a change. So I keep one nullable float, m_sharp_factorSeen, set at binding time and refreshed after each modification. Putting the values into the arguments of Modified would be the obvious alternative, but Modified is a plain System.EventHandler, and subscribers would have to cast, and it would still fire when the number is the same. A separate typed event leaves the existing one untouched.

I considered raising the event from the sharp_factor setter instead. That would miss every write that goes straight to sharp_factorParameter.Value or to the underlying tree by another route, and those are ordinary ways to change this data. Hooking in after Modified covers all of them, provided the node reports changes of its children, which the existing wrappers probably already rely on for Modified to mean anything.

The order inside HeaderObject_Modified matters. If I compared first and raised Modified afterwards, a Modified subscriber that corrects the value would cause a nested notification to run ahead of the outer one, and changes could arrive out of order. By comparing after Modified, a write from 1.0 to 2.0 that a subscriber bumps to 3.0 ends up as a single 1.0 to 3.0 from the nested call. The outer call then finds nothing left to report. The remembered value is also updated before the new event goes out, so a handler that writes sharp_factor again starts from the right baseline.

Reading the value at binding time needs care, because the constructor currently does not touch sharp_factor at all. The public getter casts Value to float and would throw for a missing child or a value of another type. Binding must not start failing on such a node, so the private read uses Find, tests for null and converts with an as cast to a nullable float. The cost is one lookup and one read per bind, which I accept; the public accessors keep their behaviour.

That leaves the question of what to do when no float can be read. If the node has none at binding time, the first float that appears becomes the baseline and raises nothing, since there is no honest OldValue to give. If a value disappears and later returns, I keep the last known one: 1.0, then nothing, then 2.0 is reported as 1.0 to 2.0. Comparison goes through Equals rather than the inequality operator, so a NaN that stays NaN is not announced as a change on every modification.

Rebinding is the other case to settle. Today Initialize in the region class moves the Modified subscription to the new node and raises nothing. I keep to that: the baseline is simply taken again from the new node. Moving from a node holding 1.0 to one holding 4.0 is therefore silent, and a later change to 5.0 is reported as 4.0 to 5.0, never as 1.0 to 5.0. Someone who assigns Parameter already knows they switched nodes.

The enclosing entry class needs its own version of the event, because its Initialize builds a new upscale20_rgn_data wrapper each time it runs. A listener attached to the old wrapper would stay behind on the old node after the entry is rebound. The entry therefore subscribes to the wrapper it creates and passes the event on with itself as sender, the same convention Modified follows. Before it replaces the wrapper it detaches from the previous one, so a later change in the old node no longer reaches the entry's listeners.

I do not want to reuse the existing region wrapper across rebinds instead. That would silently change what code holding the old wrapper sees, and it would need some answer for a node where Find yields null, which the region class's Initialize cannot take. Building a new wrapper keeps that as it is: an unbound child has no subscription of its own, so it never raises anything. One limit remains. upscale20_rgn_data is a public field, and if outside code assigns its own wrapper there, the entry does not relay from it.

For existing callers nothing needs to move. The program builds these entries from indexed child nodes and hands them out as an array, and the constructor keeps its signature and still accepts the same nodes. The new event is purely opt-in. I expect the entry's sharp_factorChanged to arrive before the entry's own Modified if nodes notify from child to parent, but that order belongs to the tree and I do not promise it.

Tests should pin down a real change with both values, a rewrite of the same value that raises only Modified, and a rebind that is silent but resets the baseline. On the entry, they should check that the sender is the entry itself, that changes in the new node arrive once after a rebind, and that changes in the old node no longer arrive. A node without sharp_factor should still bind without throwing.

@@ -3,10 +3,32 @@
  * the sharp_factor child as a float. mod_upscale20_aec_dataTypeClass pairs an aec_trigger wrapper
  * with an upscale20_rgn_data wrapper, both built from named children of its node. Each wrapper
  * keeps its node in m_parameter, listens to that node's Modified event and raises its own Modified
- * with itself as sender.
+ * with itself as sender. Both also raise sharp_factorChanged, with the old and the new value, when
+ * a modification of the bound node leaves sharp_factor different.
  */
 namespace upscale_2_0_0
 {
+    /// <summary>
+    /// Carries one change of sharp_factor: the value last seen and the value that replaced it.
+    /// </summary>
+    public class upscale20_sharp_factorChangedEventArgs : System.EventArgs
+    {
+        private readonly float m_oldValue;
+        private readonly float m_newValue;
+        public upscale20_sharp_factorChangedEventArgs(float oldValue, float newValue)
+        {
+            m_oldValue = oldValue;
+            m_newValue = newValue;
+        }
+        public float OldValue
+        {
+            get { return m_oldValue; }
+        }
+        public float NewValue
+        {
+            get { return m_newValue; }
+        }
+    }
     /// <summary>
     /// upscale20_rgn_dataType
     /// 
@@ -47,12 +69,16 @@
             if (m_parameter != null)
                 m_parameter.Modified -= new System.EventHandler(this.HeaderObject_Modified);
             m_parameter = parameter;
+            // A new node brings its own baseline; rebinding itself is not reported as a change.
+            m_sharp_factorSeen = ReadSharp_factor();
             m_parameter.Modified += new System.EventHandler(this.HeaderObject_Modified);
         }
         private void HeaderObject_Modified(object sender, System.EventArgs e)
         {
             if (this.Modified != null)
                 this.Modified(this, new System.EventArgs());
+            // Compared last, so a write made by a Modified handler is not reported out of order.
+            CheckSharp_factor();
         }
         #endregion
         /// <summary>
@@ -68,6 +94,37 @@
             get { return (float)sharp_factorParameter.Value; }
             set { sharp_factorParameter.Value = value; }
         }
+        #region sharp_factorChanged event
+        /// <summary>
+        /// Raised after Modified, and only when sharp_factor differs from the value last seen.
+        /// </summary>
+        public event System.EventHandler<upscale20_sharp_factorChangedEventArgs> sharp_factorChanged;
+
+        private float? m_sharp_factorSeen = null;
+
+        /// <summary>
+        /// Yields null instead of throwing when the child is missing or holds no float, so that
+        /// such a node can still be bound.
+        /// </summary>
+        private float? ReadSharp_factor()
+        {
+            RalnoZa.Parameter parameter = m_parameter.Find("sharp_factor");
+            if (parameter == null)
+                return null;
+            return parameter.Value as float?;
+        }
+        private void CheckSharp_factor()
+        {
+            float? newValue = ReadSharp_factor();
+            // Equals, unlike the != operator, treats NaN as unchanged when it stays NaN.
+            if (!newValue.HasValue || newValue.Equals(m_sharp_factorSeen))
+                return;
+            float? oldValue = m_sharp_factorSeen;
+            m_sharp_factorSeen = newValue;
+            if (oldValue.HasValue && this.sharp_factorChanged != null)
+                this.sharp_factorChanged(this, new upscale20_sharp_factorChangedEventArgs(oldValue.Value, newValue.Value));
+        }
+        #endregion
     }
     /// <summary>
     /// mod_upscale20_aec_dataType
@@ -103,10 +160,13 @@
             if (m_parameter != null)
                 m_parameter.Modified -= new System.EventHandler(this.HeaderObject_Modified);
             m_parameter = parameter;
+            if (upscale20_rgn_data != null)
+                upscale20_rgn_data.sharp_factorChanged -= new System.EventHandler<upscale20_sharp_factorChangedEventArgs>(this.RegionData_sharp_factorChanged);
             // When Find yields null for a name, the child's constructor skips Initialize and
             // leaves that child unbound.
             aec_trigger = new globalelements.trigger_pt_type_aecClass(m_parameter.Find("aec_trigger"));
             upscale20_rgn_data = new upscale20_rgn_dataTypeClass(m_parameter.Find("upscale20_rgn_data"));
+            upscale20_rgn_data.sharp_factorChanged += new System.EventHandler<upscale20_sharp_factorChangedEventArgs>(this.RegionData_sharp_factorChanged);
             m_parameter.Modified += new System.EventHandler(this.HeaderObject_Modified);
         }
         private void HeaderObject_Modified(object sender, System.EventArgs e)
@@ -115,5 +175,18 @@
                 this.Modified(this, new System.EventArgs());
         }
         #endregion
+        #region sharp_factorChanged event
+        /// <summary>
+        /// Passes on sharp_factorChanged of the region data built for the bound node. Subscribers
+        /// stay attached across rebinding, although upscale20_rgn_data itself is replaced.
+        /// </summary>
+        public event System.EventHandler<upscale20_sharp_factorChangedEventArgs> sharp_factorChanged;
+
+        private void RegionData_sharp_factorChanged(object sender, upscale20_sharp_factorChangedEventArgs e)
+        {
+            if (this.sharp_factorChanged != null)
+                this.sharp_factorChanged(this, e);
+        }
+        #endregion
     }
 }
